Every nav menu item decides whether it is active by reading a view model property that must be called exactly `CurrentTab`. A window whose view model keeps its active tab under another name, such as `SelectedPage`, gets a menu where no item ever lights up. The only fix today is to rename the view model property.

Menu items should let the page declare, in XAML, which view model property holds the active tab. Existing windows that set nothing must keep using `CurrentTab`. Changing that setting on an item that is already loaded should update its active state straight away.

Today `NavMenuItem` finds the window's `DataContext` on `Loaded` and keeps it in `_vm` as an `INotifyPropertyChanged`. It subscribes to `PropertyChanged`, and on every notification `UpdateActive` reads the property named "CurrentTab" through reflection, then compares it with `Tab`. That name is a string literal in `UpdateActive` and is also written into the class summary. The control works with exactly one naming convention. Any view model with a differently named property gives `GetProperty` a null result, `currentTab` ends up null and every item stays inactive. Nothing fails loudly, so the cause is hard to find.

Reflection by name is already the mechanism, so the natural step is to make the name a setting instead of hard-coding it. I am adding a dependency property, `ActiveTabPropertyName`, with a default of "CurrentTab". Because the default equals the old literal, existing XAML that never sets it behaves exactly as before. A dependency property fits the rest of the class, because `Tab`, `Label` and `GlyphData` are all registered the same way and can be set from XAML or a style. A style is probably how a whole menu would switch at once: one setter on a shared `NavMenuItem` style instead of one attribute per item.

I considered two other options. One is a binding-based approach, where the page binds something like `CurrentTab="{Binding SelectedPage}"` on each item. That would replace the reflection and the manual subscription entirely, which is a much larger redesign than this need calls for. The other is an attached property on the window. That adds a second lookup path on top of `Window.GetWindow`, and the control would have to watch it for changes. A plain per-item property is the smallest change that keeps the present structure.

The default goes into a public constant, `DefaultActiveTabPropertyName`, used both in the `PropertyMetadata` and as the fallback in `UpdateActive`. If a page sets the name to null or an empty string, `GetProperty` would throw for a null name and simply find nothing for an empty one. A fallback to the default is friendlier than silently deactivating every item, and it matches the idea that "unset" means the old behaviour. Any other unknown name still takes the existing path: `GetProperty` returns null, `currentTab` is null and the item is inactive. I am updating the comment beside the reflection call so it describes this for whichever name is configured, not only for CurrentTab.

The new property needs a change callback, as `Tab` has. If the name changes after `Loaded`, for example through a style trigger or a binding, the item should re-read the active tab at once rather than wait for the next unrelated `PropertyChanged`. I am giving it its own callback, `OnActiveTabPropertyNameChanged`, that calls `UpdateActive`, so `OnTabChanged` keeps its name and meaning. Before `Loaded`, `_vm` is null and the call returns immediately, the same no-op that the `OnTabChanged` comment already describes. `OnLoaded` then does the first real update using whatever name was set from XAML. Order of initialisation therefore does not matter: whether XAML sets `Tab` or `ActiveTabPropertyName` first, the first effective evaluation happens in `OnLoaded`.

I am keeping `OnVmPropertyChanged` reacting to every notification rather than filtering on the configured name. Filtering would look tidy, but it would break view models whose active-tab property is computed and never raises its own notification. Those work today only because any change triggers a re-check. Only its summary changes, so it no longer names CurrentTab specifically. The class summary is updated too, so it says the item follows the configured property, with CurrentTab as the default.

Here is an example. The view model exposes `SelectedPage = "Home"` and no `CurrentTab`, and the item has `Tab="Home"`. Today `GetProperty("CurrentTab")` is null, `currentTab` is null, and `IsActive` is false. With `ActiveTabPropertyName="SelectedPage"` the lookup returns "Home", which equals `Tab`, so `IsActive` is true. A second example: a view model with `CurrentTab = "Settings"`, an item with `Tab="Settings"` and no new attribute. The name resolves to the default "CurrentTab", and `IsActive` is true exactly as before.

A few edges stay as they are. The property still has to be a string, because the `as string` cast is unchanged. An enum-typed active tab remains inactive, and that is a separate question. The name is case-sensitive, because `GetProperty(string)` uses its default binding flags, which also means only public instance and static properties are found, as today. `IsActive` keeps its private setter, and `Tab`, `Label` and `GlyphData` are untouched, so existing XAML keeps compiling.

Tests should pin down four things. First, an item with no `ActiveTabPropertyName` set activates from `CurrentTab`. Second, an item with the name set to another property activates from that property and ignores `CurrentTab`. Third, an empty name falls back to `CurrentTab`. Fourth, changing the name on a loaded item flips `IsActive` without any view model notification. A misspelled name should leave the item inactive without throwing.

@@ -6,8 +6,9 @@
 namespace BravoTo.App.Views
 {
     /// <summary>
-    /// Sol navigasyondaki her dikey öğe. Aktif sekmeyi (CurrentTab) otomatik izler:
-    /// Tab == CurrentTab olduğunda IsActive true olur.
+    /// Sol navigasyondaki her dikey öğe. Aktif sekmeyi otomatik izler: view model'in
+    /// ActiveTabPropertyName ile adlandırılan özelliği (varsayılan CurrentTab) Tab'a eşit olduğunda
+    /// IsActive true olur.
     /// </summary>
     public partial class NavMenuItem : Button
     {
@@ -27,10 +28,24 @@
             nameof(IsActive), typeof(bool), typeof(NavMenuItem),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// View model property read when ActiveTabPropertyName is not set, or is set to an empty value.
+        /// </summary>
+        public const string DefaultActiveTabPropertyName = "CurrentTab";
+
+        /// <summary>
+        /// Name of the view model property that holds the active tab. Defaults to CurrentTab so
+        /// existing view models keep working without any XAML change.
+        /// </summary>
+        public static readonly DependencyProperty ActiveTabPropertyNameProperty = DependencyProperty.Register(
+            nameof(ActiveTabPropertyName), typeof(string), typeof(NavMenuItem),
+            new PropertyMetadata(DefaultActiveTabPropertyName, OnActiveTabPropertyNameChanged));
+
         public string Tab { get => (string)GetValue(TabProperty); set => SetValue(TabProperty, value); }
         public Geometry GlyphData { get => (Geometry)GetValue(GlyphDataProperty); set => SetValue(GlyphDataProperty, value); }
         public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
         public bool IsActive { get => (bool)GetValue(IsActiveProperty); private set => SetValue(IsActiveProperty, value); }
+        public string ActiveTabPropertyName { get => (string)GetValue(ActiveTabPropertyNameProperty); set => SetValue(ActiveTabPropertyNameProperty, value); }
 
         private INotifyPropertyChanged? _vm;
 
@@ -49,6 +64,13 @@
         /// Before Loaded, _vm is still null, so this is a no-op and OnLoaded does the first update.
         /// </summary>
         private static void OnTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => (d as NavMenuItem)?.UpdateActive();
+
+        /// <summary>
+        /// Switching the source property re-reads the active tab at once. Before Loaded this is a
+        /// no-op, as in OnTabChanged.
+        /// </summary>
+        private static void OnActiveTabPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => (d as NavMenuItem)?.UpdateActive();
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -78,16 +100,19 @@
         }
 
         /// <summary>
-        /// Any property change re-checks the tab, not only CurrentTab.
+        /// Any property change re-checks the tab, not only the one named by ActiveTabPropertyName.
         /// </summary>
         private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e) => UpdateActive();
 
         private void UpdateActive()
         {
             if (_vm == null || string.IsNullOrEmpty(Tab)) return;
-            // CurrentTab is read by name through reflection. If the property is missing or not a
-            // string, currentTab is null and the item becomes inactive.
-            var currentTab = _vm.GetType().GetProperty("CurrentTab")?.GetValue(_vm) as string;
+            var propertyName = string.IsNullOrEmpty(ActiveTabPropertyName)
+                ? DefaultActiveTabPropertyName
+                : ActiveTabPropertyName;
+            // The active tab property is read by name through reflection. If the property is missing
+            // or not a string, currentTab is null and the item becomes inactive.
+            var currentTab = _vm.GetType().GetProperty(propertyName)?.GetValue(_vm) as string;
             IsActive = currentTab == Tab;
         }
     }
